The casual proforma and casual invoice documents list every transaction but give no totals, so whoever reads one has to add up the tax and amount columns by hand. Let a document carry an optional bookmark named "TR_Tot", where both kinds of document show total tax and total amount, with charges and receipts kept apart and lined up under the existing columns. A kind with no transactions gets no total, and no transactions at all means nothing is written there. Documents without that bookmark must come out exactly as they do now.

Both casual methods work purely by bookmark name. The description at the top says they write a header row at "TR_Hd" and one row per transaction at "TR_001", and the summary on LoadCasualProfBookMarks says that bookmarks with any other name are left alone. So a document author has no way to get a sum. The figures are all in the list the methods receive, but nothing adds them up, and the reader of the finished document is left to do it.

The switch on the bookmark name is the natural place to extend. A further case, "TR_Tot", lets the document decide whether totals appear. The alternative is a flag on the two public methods, but then the casual invoice and casual proforma classes, which call them with just the Word application and the transactions, would have to learn about it, and the document would still need a place to put the result. A bookmark answers both questions at once and leaves the signatures alone.

Writing the totals straight after the last transaction at "TR_001" would be shorter still, but it would change every existing document without anyone asking. Some of them may already have a hand-made total line beneath the table. Opting in through the document avoids that.

What to sum needs some care. The list mixes receipts with everything else, and a positive PaymentTypeID is what marks a receipt. I do not know from here whether receipt amounts are stored as negatives. One grand total would be a balance if they are and a meaningless figure if they are not. Two separate totals are right either way, so I write one row labelled "Total charges" and one labelled "Total receipts", and each keeps whatever sign its amounts have.

The charges test is the plain negation of the receipts test, so each transaction lands in exactly one of the two groups. Anything with a PaymentTypeID of zero or below counts as a charge. If the program also stores adjustments or credits that way, they are summed into the charges with their own sign, which seems the least surprising result for a table that only tells receipts from the rest.

Take three transactions: a charge with tax 12.5 and amount 112.5, another charge with tax 7 and amount 77, and a receipt with tax 0 and amount 100. Today a document holding a "TR_Tot" bookmark comes back with that bookmark untouched. With the new case, the first row there is two tabs, "Total charges", a tab, "19.50", a tab and "189.50". The second is two tabs, "Total receipts", a tab, "0.00", a tab and "100.00". Each row ends with a paragraph mark. The decimal sign follows the current culture, as it does for any number formatted with "0.00".

The two leading tabs leave the date column empty and put the label in the description column, with tax and amount after it. That is meant to match the transaction rows, so the same tab stops serve both, provided the author gives the total paragraph the same stops as the table. Comparing the two layouts in a real document is worth doing once.

A kind with no transactions gets no row. If the list holds only the two charges, the output is the single "Total charges" row, because a proforma that nobody has paid yet gains nothing from a receipts line of zeros. An empty list produces no rows at all, and a null list returns before anything is summed. In both cases the bookmark is selected and the text stays as it was.

The sums are taken over the stored values and formatted only at the end. If values carry more than two decimals, a total can differ by a cent from adding the printed figures: two taxes of 0.004 would each format as "0.00", while their total formats as "0.01". I prefer the exact sum, since rounding each value first would only build up error. Summing with LINQ also keeps the numeric type the properties already have, so I need not convert anything to a type of my own choosing.

Position matters a little in Word. The totals come from the list and not from text already written, so it makes no difference whether the loop reaches "TR_Tot" before or after "TR_001". The bookmark does need a paragraph of its own below the table, though; if it sat at the very same spot as "TR_001", the two insertions could end up in the wrong order. I say so in a comment beside the case, because the document author depends on it.

The two public methods promise identical text, so both need the case, and the summing and row writing belong in private helpers that they share. That way the labels and the layout cannot drift apart. The top description and both summaries have to mention the third bookmark, since the claim that only two names are filled stops being true. The program also has methods of the same names that take the plain Application type. They do not gain totals from this, and which pair the casual classes actually bind to still has to be checked.

The one visible difference for existing use is a document that already has a bookmark called exactly "TR_Tot", which would now receive text. That is probably rare, but the templates should be searched for it. A test should run both methods on the three-transaction example and compare the text at "TR_Tot". It should repeat that with charges only, with an empty list and with null, and finally confirm that a document lacking the bookmark comes out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Writes a tab-separated transaction table into the active Word document, finding the places to
- * write by bookmark name. Both methods walk the same bookmarks and produce identical text: a
- * header row at "TR_Hd" and one row per transaction at "TR_001". Each step selects the bookmark
+ * write by bookmark name. Both public methods walk the same bookmarks and produce identical text:
+ * a header row at "TR_Hd", one row per transaction at "TR_001" and, if the document has that
+ * bookmark, the totals of charges and receipts at "TR_Tot". Each step selects the bookmark
  * and then chains Selection.InsertAfter calls. Word extends the selection over inserted text, so
  * each piece lands after the one before it. The caller passes a Word application whose active
  * document already holds these bookmarks, and gets the same application object back.
@@ -22,8 +23,9 @@
     {
        
         /// <summary>
-        /// Fills only the bookmarks named "TR_Hd" and "TR_001" in the active document; bookmarks
-        /// with any other name are left as they are.
+        /// Fills only the bookmarks named "TR_Hd", "TR_001" and "TR_Tot" in the active document;
+        /// bookmarks with any other name are left as they are. "TR_Tot" is optional: a document
+        /// without it simply shows no totals.
         /// </summary>
         public Microsoft.Office.Interop.Word.ApplicationClass LoadCasualProfBookMarks(Microsoft.Office.Interop.Word.ApplicationClass pWordApp,List<BrameviaTransaction>pTrans)
         {
@@ -85,6 +87,14 @@
                         break;
 
 
+                    // The totals need a paragraph of their own below the table, so that they
+                    // cannot run into the rows inserted at "TR_001".
+                    case "TR_Tot":
+                        bm.Select();
+                        InsertCasualTotals(pWordApp, pTrans);
+                        break;
+
+
                 }
             }
 
@@ -97,7 +107,7 @@
 
         /// <summary>
         /// For the same bookmarks and transactions, produces text identical to
-        /// LoadCasualProfBookMarks.
+        /// LoadCasualProfBookMarks, including the optional totals at "TR_Tot".
         /// </summary>
         public Microsoft.Office.Interop.Word.ApplicationClass LoadCasualInvoiceBookMarks(Microsoft.Office.Interop.Word.ApplicationClass pWordApp, List<BrameviaTransaction> pTrans)
         {
@@ -155,6 +165,14 @@
                         break;
 
 
+                    // Uses the same totals layout as LoadCasualProfBookMarks, again in a paragraph
+                    // of its own below the table.
+                    case "TR_Tot":
+                        bm.Select();
+                        InsertCasualTotals(pWordApp, pTrans);
+                        break;
+
+
                 }
             }
 
@@ -163,5 +181,44 @@
             return pWordApp;
 
         }
+
+        /// <summary>
+        /// Adds the total rows after the current selection: one for the charges and one for the
+        /// receipts. A null or empty list adds nothing.
+        /// </summary>
+        private void InsertCasualTotals(Microsoft.Office.Interop.Word.ApplicationClass pWordApp, List<BrameviaTransaction> pTrans)
+        {
+
+            if (pTrans == null)
+                return;
+
+            // PaymentTypeID > 0 denotes a receipt; every other transaction counts as a charge. The
+            // two are never added together, so the result does not depend on the sign of receipts.
+            InsertCasualTotalRow(pWordApp, "Total charges", pTrans.Where(t => !(t.PaymentTypeID > 0)).ToList());
+            InsertCasualTotalRow(pWordApp, "Total receipts", pTrans.Where(t => t.PaymentTypeID > 0).ToList());
+
+        }
+
+        /// <summary>
+        /// Adds one total row after the current selection, or nothing if pRows is empty.
+        /// </summary>
+        private void InsertCasualTotalRow(Microsoft.Office.Interop.Word.ApplicationClass pWordApp, string pLabel, List<BrameviaTransaction> pRows)
+        {
+
+            if (pRows.Count == 0)
+                return;
+
+            // Two tabs skip the date column, so the label lands in the description column.
+            pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
+            pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
+            pWordApp.Selection.InsertAfter(pLabel);
+            pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
+            // The stored values are summed first and only the result is cut to two decimals.
+            pWordApp.Selection.InsertAfter(pRows.Sum(t => t.Tax1).ToString("0.00"));
+            pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
+            pWordApp.Selection.InsertAfter(pRows.Sum(t => t.Amount).ToString("0.00"));
+            pWordApp.Selection.InsertAfter(Convert.ToChar(13).ToString());
+
+        }
     }
 }
